On Steam Deck, when Steam says text was submitted but reading it back fails, the input field is overwritten anyway and the player can lose what was already there. When the keyboard request itself is refused, nothing in the log says so. Keep the existing text on a failed read, still let an empty submission clear the field, and log a useful warning in both failure cases.

The dismissal handler asks Steam for the entered text and gets back two things, a success flag and an out string. It writes both to the log and then assigns the string to the field without checking the flag. A failed read is therefore treated like a good one. The string that comes with a failure is not something the player typed; it is probably null, and the field most likely ends up blank. That matters beyond the look of the field, because the difficulty options screen checks that the trimmed company name and title are longer than zero, so a lost value can fail that check without any explanation.

The direct answer is to let the success flag decide. Suppose the field holds "Hello", the player submits "Harbour", the reported length is 7 and the read is called with a buffer size of 8. If the read returns true, the field becomes "Harbour" both now and afterwards. If it returns false, the present code replaces "Hello" with whatever the out string holds, while the new code leaves "Hello" alone and logs a warning with the submitted length of 7, the length Steam reports separately, the label and the text being kept. The two lengths side by side should help tell a size mismatch from some other refusal.

One case needs care: a player who deletes everything and submits. The submitted length is then 0, and I can't rule out that Steam returns false when there is nothing to copy. A plain success check would bring the old text back and make the field impossible to clear from the keyboard. So a failed read with a submitted length of 0 sets the field to an empty string, and only a failure with a non-zero length keeps the old contents. With "Hello" in the field and an empty submission, the field ends up empty whichever way the flag goes.

The other silent spot is the keyboard request. Its result is discarded on purpose, and the comment there argues that the value does not tell whether a dismissal message will arrive. I respect that: the dismissal callback is still registered whatever the request returns. Returning early on false would be the obvious alternative, but it would contradict that reasoning and could miss a dismissal that does arrive. The value only feeds a warning naming the label, the character limit and the current text length, since those are the arguments most likely to explain a refusal. The comment has to be reworded, because it would otherwise claim the value is unused.

Tests would need a stand-in for the Steam calls. They should pin down four outcomes: a successful read replaces the text, a failed read of length 7 leaves "Hello" in place and warns, a failed read of length 0 clears the field, and a refused keyboard request warns yet still registers the callback.

@@ -56,8 +56,16 @@
         Debug.Log("TextInput::SetAsSelected");
         if (Loader.Instance.IsOnSteamDeck())
         {
-            // we intentionally dont use the returned value here, Caller identifies as whether or not the function call posted a message back, not whether or not the message will get back based on events.
-            SteamUtils.ShowGamepadTextInput(EGamepadTextInputMode.k_EGamepadTextInputModeNormal, EGamepadTextInputLineMode.k_EGamepadTextInputLineModeSingleLine, Label.text, (uint) InputField.characterLimit, InputField.text);
+            // we intentionally only use the returned value for the warning below, Caller identifies as whether or not the function call posted a message back, not whether or not the message will get back based on events.
+            // The dismissal callback is therefore registered either way.
+            bool shown = SteamUtils.ShowGamepadTextInput(EGamepadTextInputMode.k_EGamepadTextInputModeNormal, EGamepadTextInputLineMode.k_EGamepadTextInputLineModeSingleLine, Label.text, (uint) InputField.characterLimit, InputField.text);
+            if (!shown)
+            {
+                Debug.LogWarning("TextInput::SetAsSelected - SteamUtils.ShowGamepadTextInput returned false for \"" + Label.text
+                    + "\" (character limit " + InputField.characterLimit
+                    + ", current text length " + InputField.text.Length + ")");
+            }
+
             // The handle is created after the keyboard is requested and disposed in the handler,
             // so each selection registers a fresh one.
             m_GamepadTextInputDismissed = Callback<GamepadTextInputDismissed_t>.Create(OnGamepadTextInputDismissed);
@@ -78,7 +86,23 @@
             bool success = SteamUtils.GetEnteredGamepadTextInput(out string text, pCallback.m_unSubmittedText + 1);
             Debug.Log("SteamUtils.GetEnteredGamepadTextInput(out Text, pCallback.m_unSubmittedText + 1) - " + success + " -- " + text);
 
-            InputField.text = text;
+            if (success)
+            {
+                InputField.text = text;
+            }
+            else if (pCallback.m_unSubmittedText == 0)
+            {
+                // Submitting nothing is a deliberate clear, even if Steam has no text to hand back.
+                InputField.text = "";
+            }
+            else
+            {
+                // The out value is not what the player typed, so the field keeps its current text.
+                Debug.LogWarning("TextInput::OnGamepadTextInputDismissed - could not read the submitted text for \"" + Label.text
+                    + "\" (submitted length " + pCallback.m_unSubmittedText
+                    + ", length reported by Steam " + textLength
+                    + "), keeping \"" + InputField.text + "\"");
+            }
         }
 
         // Disposed whether or not text was submitted, ending this handle's subscription.
